Scripts can only reach a contact pair's IV result by its position in ContactPairIvResults. They have to know that, for example, "5-1" is the second Hall bar pair. Scripts should be able to fetch a pair's result by its name, such as "5-1", and get a clear error for a pair the sample type does not have.

The pair order is fixed in one place, BuildContactList. It returns "5-6", "5-1", "5-2", "5-3", "5-4", "6-1" for any sample type other than VanDerPauw, and "1-2" through "4-1" for VanDerPauw. ContactPairIvResults follows that order, and ConvertToMeasurementResults pairs tables with results by index. The result object only exposes the raw list, though. A script that wants the fit of pair 5-2 has to hard-code index 2 and know which geometry it is on. Repeating that order in every script invites off-by-one mistakes.

The result already knows its geometry through Setup.IsHallBarSample, which is probably a plain bool. The natural lookup is to take the contact list for that geometry, find the name's position and index ContactPairIvResults with it. BuildContactList only accepts a SampleType, and VanDerPauw is the only value the class names. So I split it into a bool overload that holds the two lists. The SampleType version passes sampleType != SampleType.VanDerPauw to it. Existing callers keep the same results and order. I prefer this to copying the two lists into the new method, because copying would create a second source for the order the file depends on.

The new scriptable lookup throws ArgumentException, in the file's existing style, when the name is not in the list. It also throws when the position lies beyond ContactPairIvResults.Count, so a short result list gives a readable error rather than an index exception. With a Hall bar sample, "5-2" maps to position 2 and returns ContactPairIvResults[2]. With a VanDerPauw sample, "5-2" is not found and throws. A name with underscores, such as "5_2", also throws, because only the dashed form is accepted. The comment in BuildContactList moves to the overload and is reworded to match its bool condition.

A test should pin a few cases. A Hall bar result should return the third entry for "5-2". A VanDerPauw result should return the fourth entry for "4-1" and throw for "5-6". Both BuildContactList overloads should give identical lists for matching inputs.

@@ -63,6 +63,21 @@
         public bool CurrentOverload { get; }
 
         /// <summary>
+        /// Returns the IV result of the named contact pair, such as "5-1", using the pair order
+        /// that BuildContactList gives for the sample geometry in Setup.
+        /// </summary>
+        [Scriptable]
+        public ContactPairData GetContactPairIvResult(string contactPair)
+        {
+            var position = BuildContactList(Setup.IsHallBarSample).ToList().IndexOf(contactPair);
+
+            if (position < 0 || position >= ContactPairIvResults.Count)
+                throw new ArgumentException($"Contact pair '{contactPair}' has no IV result for this sample type.", nameof(contactPair));
+
+            return ContactPairIvResults[position];
+        }
+
+        /// <summary>
         /// Adds one row per IV curve point to the table matched by position. Each row holds the
         /// loop values followed by seven fields, in the column order built by
         /// BuildMeasurementResultsMetadata.
@@ -119,9 +134,15 @@
 
         public static IReadOnlyCollection<string> BuildContactList(SampleType sampleType)
         {
-            // Every sample type other than VanDerPauw gets the six Hall bar pairs, each starting
-            // at contact 5 or 6. VanDerPauw gets the four pairs 1-2 through 4-1.
-            if (sampleType != SampleType.VanDerPauw)
+            // Every sample type other than VanDerPauw is treated as a Hall bar.
+            return BuildContactList(sampleType != SampleType.VanDerPauw);
+        }
+
+        public static IReadOnlyCollection<string> BuildContactList(bool isHallBar)
+        {
+            // Hall bar samples get the six pairs, each starting at contact 5 or 6. Other samples
+            // get the four VanDerPauw pairs 1-2 through 4-1.
+            if (isHallBar)
                 return new List<string> { "5-6", "5-1", "5-2", "5-3", "5-4", "6-1" };
 
             return new List<string> { "1-2", "2-3", "3-4", "4-1" };
